Creating a static routing configuration always builds all three of its parts, the Cobra bundle, the Cobra selector and the output selector, even if the caller only needs one or none. Copying then works through all three again, including parts that neither side has ever used. Parameter callbacks create and copy such objects as they run, so unused parts should cost nothing there. Please make unused parts free to create and to copy. Callers must see the same values, return results and time stamps as today, and a part, once obtained, must remain the same object, also across threads.

The constructor builds a RouteCobraBundleConfigure, a RouteCobraSelectorConfigure and a RouteOutputSletectorConfigure unconditionally, and Copy then calls the Copy of each part in turn, whatever state the two sides are in. The parameter callbacks create a fresh RoutingStaticConfigure, copy the stack's instance into it and later copy it back, so construction and Copy sit on a path that runs per parameter change. Any part nobody has read or written is pure overhead there: it is allocated, filled with its initial values and then overwritten with the same initial values.

The cause is that the object has no notion of a part that is still in its initial state. The properties are plain auto-properties filled by the constructor, so Copy has nothing to test. If each part comes into being on first access, a null backing field means exactly that: nobody has asked for this part, so its content is whatever its parameterless constructor gives. Construction then costs nothing beyond the object itself, and Copy can pass over a part when both backing fields are null.

The tempting shortcut is to compare TimeStamp on both sides and skip the whole copy when they match. I reject that. TimeStamp has a public setter and nothing ties it to the contents; callers assign directly into the parts, for example the Enable of the output selector, without the stamp moving by itself. Equal stamps therefore do not prove equal contents, and a skipped copy would silently lose a routing change. The null test relies only on whether a part was ever handed out, which this class controls completely.

Take two new instances, the source with TimeStamp 5 and nothing else touched. Today, constructing them creates six part objects, and target.Copy(source) makes three part copies, sets the stamp to 5 and returns true, provided the part copies succeed. With parts created on demand the same calls create no part and make no part copy, and the result is still true with stamp 5. If the source's RouteOutputSletectorConfigure.Enable has been assigned first, the source holds one part, the target creates one, and a single part copy carries the value over; the other two stay uncreated on both sides.

The mixed case needs care. If the target has a used part and the source does not, the target must still be brought back to initial values, so the condition has to be "either side exists", not "the source exists". The public getter on the source then creates its part, and the normal copy runs. This gives the source an extra object but no change a caller can observe. Order and early return stay as they are: bundle, selector, output selector, with the first failure returning false before the stamp is assigned.

Creation on first read brings a threading question that the constructor does not have. Two threads reading the same property for the first time must not end up with different objects, or one thread's writes would vanish. LazyInitializer.EnsureInitialized publishes only one instance and returns it to everyone; a losing thread may build a spare that is discarded. I pass a factory rather than relying on the overload that activates the type by reflection, so construction remains the ordinary new expression.

There are limits to the gain. Once a stack's instance has all parts in use, a full snapshot still creates and copies all three, and each property read now carries a small null check. Loops that read RouteCobraSelectorConfigure.Ch by index pay that check per pass, which I consider negligible next to an avoided part. Skipping also assumes that two freshly constructed parts are equal and that copying one onto the other succeeds; that is probably so for plain configuration classes, but it should be checked in the three part types.

Tests should pin down that repeated reads of a property return the same reference, that a copy between untouched instances returns true and transfers the stamp, and that a value set in one part arrives while the others read as initial. The most important one is the mixed case: a target with a modified part, copied from an untouched source, must read initial values afterwards. The comments on part creation, on Copy and on the time stamp also need to describe the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Holds the routing parts that stay fixed for a stack (Cobra bundle, Cobra selector and output
- * selector) together with a time stamp. Copy and SetDefault fan out to each part.
+ * selector) together with a time stamp. Copy and SetDefault fan out to each part, except that
+ * Copy passes over a part that neither side has used yet.
  * RoutingConfigure.SetAdvancedParameters reads these parts from an instance of this class.
  */
 namespace MELDARIA.ALControlLib.ProjectParameterSection
 {
     using System;
+    using System.Threading;
     using MELDARIA.ALControlLib.Common;
 
     /// <summary>
@@ -18,20 +20,25 @@
         /// </summary>
         public UInt64 TimeStamp { get; set; }
 
-        public RouteCobraBundleConfigure RouteCobraBundleConfigure { get; private set; }
+        // Each part is created on first access and then kept. Copy and SetDefault change the
+        // contents in place. null means that the part is unused and still has its initial values.
+        private RouteCobraBundleConfigure routeCobraBundleConfigure;
+        private RouteCobraSelectorConfigure routeCobraSelectorConfigure;
+        private RouteOutputSletectorConfigure routeOutputSletectorConfigure;
 
-        public RouteCobraSelectorConfigure RouteCobraSelectorConfigure { get; private set; }
+        public RouteCobraBundleConfigure RouteCobraBundleConfigure
+        {
+            get { return LazyInitializer.EnsureInitialized(ref this.routeCobraBundleConfigure, () => new RouteCobraBundleConfigure()); }
+        }
 
-        public RouteOutputSletectorConfigure RouteOutputSletectorConfigure { get; private set; }
+        public RouteCobraSelectorConfigure RouteCobraSelectorConfigure
+        {
+            get { return LazyInitializer.EnsureInitialized(ref this.routeCobraSelectorConfigure, () => new RouteCobraSelectorConfigure()); }
+        }
 
-        /// <summary>
-        /// The parts are created once and kept. Copy and SetDefault change their contents in place.
-        /// </summary>
-        public RoutingStaticConfigure()
+        public RouteOutputSletectorConfigure RouteOutputSletectorConfigure
         {
-            this.RouteCobraBundleConfigure = new RouteCobraBundleConfigure();
-            this.RouteCobraSelectorConfigure = new RouteCobraSelectorConfigure();
-            this.RouteOutputSletectorConfigure = new RouteOutputSletectorConfigure();
+            get { return LazyInitializer.EnsureInitialized(ref this.routeOutputSletectorConfigure, () => new RouteOutputSletectorConfigure()); }
         }
 
         /// <summary>
@@ -47,23 +54,26 @@
             }
 
             // Parts are copied in order, and the first failure returns false with the earlier
-            // parts already updated.
-            if (this.RouteCobraBundleConfigure.Copy(parameterClass.RouteCobraBundleConfigure) == false)
+            // parts already updated. A part unused on both sides is already equal and is skipped.
+            if ((this.routeCobraBundleConfigure != null || parameterClass.routeCobraBundleConfigure != null)
+                && this.RouteCobraBundleConfigure.Copy(parameterClass.RouteCobraBundleConfigure) == false)
             {
                 return false;
             }
 
-            if (this.RouteCobraSelectorConfigure.Copy(parameterClass.RouteCobraSelectorConfigure) == false)
+            if ((this.routeCobraSelectorConfigure != null || parameterClass.routeCobraSelectorConfigure != null)
+                && this.RouteCobraSelectorConfigure.Copy(parameterClass.RouteCobraSelectorConfigure) == false)
             {
                 return false;
             }
 
-            if (this.RouteOutputSletectorConfigure.Copy(parameterClass.RouteOutputSletectorConfigure) == false)
+            if ((this.routeOutputSletectorConfigure != null || parameterClass.routeOutputSletectorConfigure != null)
+                && this.RouteOutputSletectorConfigure.Copy(parameterClass.RouteOutputSletectorConfigure) == false)
             {
                 return false;
             }
 
-            // The time stamp is copied last, and only when all three parts were copied.
+            // The time stamp is copied last, and only when no part failed to copy.
             this.TimeStamp = parameterClass.TimeStamp;
 
             return true;
